When the marker name dialog turns a name down, it shows a warning, disables Finish and leaves the user to guess. Somebody who types a name that is already in use has to try numbers one by one, although the dialog can already work out a free name when it opens. Whenever a name is rejected, the dialog should offer a usable one based on what was typed, which the user can accept with one click and then finish. Starting suggestions, warning texts, the rules for valid names and the result given to callers must stay as they are.

The dialog already knows how to find a free marker name, but it only uses that knowledge once, in its constructors. In create mode it counts up from "Marker1" until EntityContainer.DoesEntityExist says no. In clone mode it first strips the trailing digits and then does the same count. After that the user is alone: ValidateForm can say that a name is bad, yet nothing in it says which name would be good.

The end of ValidateForm shows the gap plainly. It sets labelWarning.Visible to the opposite of valid and buttonFinish.Enabled to valid, and that is all. For a name in use the label reads "Name already in use" and Finish goes grey. In a scene with many numbered markers, the next step is to type one number after another until the warning disappears.

Take a scene that holds "Marker1" and "Marker2", and a user in create mode who types "Marker2". Today DoesEntityExist returns true, the edit-mode exception does not apply, the loop breaks with valid still false, and the user gets the warning and a disabled Finish. With the new lines the same warning appears and Finish is still disabled, but a button reading Use "Marker3" shows as well. One click puts "Marker3" in the box.

I want the offer to cover every rejection and not only the name in use. The earlier checks in ValidateForm leave through a break as well, and they probably test for characters other than letters and digits and for at least one letter. A user who types "my marker" is as stuck as one who picks a taken name, and here the answer is even easier to work out. So FindSuggestion builds a candidate in steps that mirror those rules, and it is called for any name that ends up invalid.

The first step drops the characters that are not allowed. I could use char.IsLetterOrDigit for that, but its idea of a letter may be wider than the one StringValidator uses, and then the button could offer a name that is rejected again. Passing each character to StringContainsNonAlphaNumericChars keeps one definition in force. Provided that method counts a space as not alphanumeric, "my marker" becomes "mymarker".

The second step handles a candidate with no letter by putting the default word in front, so "12" becomes "Marker12". This also helps an odd case in clone mode. Cloning a marker called "123" strips every digit, leaves an empty base and starts the dialog with "1" if that is unused. I keep that starting text, because changing it is a separate question, but a starting "1" now comes with the offer "Marker1", or the next free number. An emptied box leads to "Marker" itself if that is free.

The third step deals with a candidate that is taken, by looking for the first free numbered variant. That is exactly what the clone branch does now, so I move that search into FindFreeName and let both constructors call it. The alternative is a third copy of the same counting loop, and the three would sooner or later disagree about what a good suggestion is.

Sharing the method does not alter the starting names. In create mode the argument is "Marker", which has no trailing digits, so the stripping loop does nothing and the count begins at "Marker1" as before. In clone mode "Marker12" is cut to "Marker", and with "Marker1" and "Marker2" in use the result is "Marker3", just as the present loop gives. Edit mode does not enter the clone branch, so it still opens with the source name.

Edit mode needs some care, because a marker may keep its own name. That exception sits inside the in-use check today, and FindSuggestion has to respect it as well. If somebody editing "Marker3" types "Marker-3", the cleaned candidate is "Marker3", which exists but belongs to the marker being edited, so it is the right thing to offer. I therefore put the condition in IsNameTaken and use it in both places. The decision is the same as now. The only difference inside the check is that an edited marker's own name no longer writes a warning text into a label that is then hidden anyway.

FindFreeName, on the other hand, keeps asking DoesEntityExist directly. When an edited marker is renamed to something taken, the numbered search should lead to a name nobody has, not quietly back to the old one. With "Marker1" to "Marker3" in the scene and "Marker3" being edited, typing "Marker1" offers "Marker4".

Length is the last trap. The standard text box applies MaxLength to what the user types, not to text set from code, so a taken name that already fills the box could grow by a digit and slip past the limit. FindSuggestion returns null when the candidate is longer than MaxLength, and the button then stays hidden. Cutting the name shorter to make room would also work, but it alters the user's wording for a case that is hardly ever met, and the warning is still there.

For the control I choose a button beside the warning over putting the proposed name in the warning text. The texts stay as they are, and the user does not have to retype anything. Replacing the typed text automatically would be worse, since validation runs while the user is still typing and the box would change under the cursor. The button starts hidden in the designer code, so it cannot appear empty before the first validation. AutoEllipsis keeps a long name from spilling out of it.

The click handler moves the focus to the text box before it sets the text. Setting the text should run validation again, and that hides the button. If the button still had the focus at that point, Windows Forms would pass it on to some other control. With the caret at the end of the accepted name, the user can go on typing or finish. The handler asks FindSuggestion again and does not keep the offer in a field, so there is no extra state to hold in step with entityName. Nothing closes the dialog here, so Finish remains the only way to confirm.

Callers only read NewEntityName after the dialog, and they use it as the name of the entity they create, clone or rename, so a suggested name reaches them just as a typed one does. A test should pin down that the starting names in create and clone mode are unchanged, that "Marker2" in the scene above offers "Marker3", that the button is hidden for an accepted name, and that clicking it leaves Finish enabled. It should also cover a marker's own name in edit mode, a text without letters, and a taken name at full length, where no offer may appear.

@@ -36,6 +36,10 @@
         /// NewEntityName.
         /// </summary>
         string entityName;
+        /// <summary>
+        /// The word that names start from when there is no other text to build on.
+        /// </summary>
+        private const string DefaultBaseName = "Marker";
 
         public NewMarkerWizardForm()
         {
@@ -43,16 +47,10 @@
 
             formMode = FormMode.Create;
 
-            initialEntityName = "Marker";
-            int i = 1;
-            entityName = initialEntityName + i.ToString();
+            initialEntityName = DefaultBaseName;
 
             // The first free name from "Marker1" up is suggested.
-            while (EntityContainer.DoesEntityExist(entityName))
-            {
-                i++;
-                entityName = initialEntityName + i.ToString();
-            }
+            entityName = FindFreeName(initialEntityName);
 
             this.textBoxName.Text = entityName;
         }
@@ -68,22 +66,7 @@
             if (formMode == FormMode.Clone)
             {
                 // Trailing digits are stripped, so cloning "Marker12" suggests "Marker1" and up.
-                string basePart = entityName;
-                // The loop stops at an empty string, so an all-digit name such as "123" gives an
-                // empty base and suggestions "1", "2" and so on.
-                while (basePart.Length > 0 && char.IsDigit(basePart[basePart.Length - 1]))
-                    basePart = basePart.Remove(basePart.Length - 1, 1);
-
-                int i = 1;
-                entityName = basePart + i.ToString();
-
-                // Counting starts at 1: if "Marker1" and "Marker2" exist, the loop ends on
-                // "Marker3".
-                while (EntityContainer.DoesEntityExist(entityName))
-                {
-                    i++;
-                    entityName = basePart + i.ToString();
-                }
+                entityName = FindFreeName(entityName);
             }
 
             this.textBoxName.Text = entityName;
@@ -157,16 +140,10 @@
                     break;
                 }
 
-                // An existing name still sets the warning text, but in edit mode the label stays
-                // hidden when valid becomes true.
-                if (EntityContainer.DoesEntityExist(entityName) == true)
+                if (IsNameTaken(entityName))
                 {
                     labelWarning.Text = "Name already in use";
-
-                    // Editing "Marker3" and leaving it as "Marker3" passes, while changing it to
-                    // an existing "Marker1" breaks and stays invalid.
-                    if (!(formMode == FormMode.Edit && initialEntityName == entityName))
-                        break;
+                    break;
                 }
 
                 valid = true;
@@ -174,6 +151,69 @@
 
             labelWarning.Visible = !valid;
             buttonFinish.Enabled = valid;
+
+            string suggestion = valid ? null : FindSuggestion(entityName);
+            buttonSuggestion.Text = "Use \"" + suggestion + "\"";
+            buttonSuggestion.Visible = suggestion != null;
+        }
+
+        private void buttonSuggestion_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the new text hides the button.
+            textBoxName.Focus();
+            textBoxName.Text = FindSuggestion(entityName);
+            textBoxName.Select(textBoxName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Editing "Marker3" and leaving it as "Marker3" is allowed, while changing it to an
+        /// existing "Marker1" is not.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return EntityContainer.DoesEntityExist(name)
+                && !(formMode == FormMode.Edit && initialEntityName == name);
+        }
+
+        /// <summary>
+        /// Builds a usable name from a rejected one, or returns null if it does not fit the box.
+        /// </summary>
+        private string FindSuggestion(string rejectedName)
+        {
+            string candidate = "";
+            foreach (char c in rejectedName)
+            {
+                if (!StringValidator.StringContainsNonAlphaNumericChars(c.ToString()))
+                    candidate += c;
+            }
+
+            // "12" has no letter and becomes "Marker12".
+            if (!StringValidator.StringContainsAtLeastOneLetter(candidate))
+                candidate = DefaultBaseName + candidate;
+
+            if (IsNameTaken(candidate))
+                candidate = FindFreeName(candidate);
+
+            // MaxLength only limits typing, not text set from code.
+            return candidate.Length <= textBoxName.MaxLength ? candidate : null;
+        }
+
+        /// <summary>
+        /// Strips trailing digits and returns the first unused numbered variant: if "Marker1" and
+        /// "Marker2" exist, "Marker12" gives "Marker3". An all-digit name such as "123" leaves an
+        /// empty base and gives "1", "2" and so on.
+        /// </summary>
+        private static string FindFreeName(string name)
+        {
+            string basePart = name;
+            while (basePart.Length > 0 && char.IsDigit(basePart[basePart.Length - 1]))
+                basePart = basePart.Remove(basePart.Length - 1, 1);
+
+            int i = 1;
+            while (EntityContainer.DoesEntityExist(basePart + i.ToString()))
+                i++;
+
+            return basePart + i.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +242,7 @@
             this.labelName = new Dratavex.Theme.Label();
             this.page1 = new Dratavex.Theme.Panel();
             this.labelWarning = new Dratavex.Theme.Label();
+            this.buttonSuggestion = new Dratavex.Theme.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHeading)).BeginInit();
             this.page1.SuspendLayout();
             this.SuspendLayout();
@@ -279,8 +320,21 @@
             this.labelName.TabIndex = 1010;
             this.labelName.Text = "Name:";
             // 
+            // buttonSuggestion
+            // 
+            this.buttonSuggestion.AutoEllipsis = true;
+            this.buttonSuggestion.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonSuggestion.Location = new System.Drawing.Point(333, 38);
+            this.buttonSuggestion.Name = "buttonSuggestion";
+            this.buttonSuggestion.Size = new System.Drawing.Size(280, 21);
+            this.buttonSuggestion.TabIndex = 1;
+            this.buttonSuggestion.UseVisualStyleBackColor = true;
+            this.buttonSuggestion.Visible = false;
+            this.buttonSuggestion.Click += new System.EventHandler(this.buttonSuggestion_Click);
+            // 
             // page1
             // 
+            this.page1.Controls.Add(this.buttonSuggestion);
             this.page1.Controls.Add(this.labelWarning);
             this.page1.Controls.Add(this.textBoxName);
             this.page1.Controls.Add(this.labelName);
@@ -335,6 +389,7 @@
         private Dratavex.Theme.TextBox textBoxName;
         private Dratavex.Theme.Panel page1;
         private Dratavex.Theme.Label labelWarning;
+        private Dratavex.Theme.Button buttonSuggestion;
         private Dratavex.Theme.Button buttonFinish;
         private System.Windows.Forms.Label labelSubHeading;
         private IContainer components;
